Syncing preference items does not reliably mirror what the server sends. When an item moves to another preference or student case, the stored row keeps its old links. A deleted item that was never stored locally is still passed to the delete. One item that fails to save stops the rest of the batch, while the earlier items stay written. When the same item arrives twice, the copy that comes last wins even if it is older. The store should end up matching the server's latest state for every item it can save, and the call should still report false when any item fails.

Today GetPreferenceItemsAsync fetches the list, logs it and hands it to SaveSQL. SaveSQL walks the list in response order. An item flagged IsDeleted goes straight to PreferenceItemRepository.Delete by its id, with no lookup. Any other item is looked up through AppSingleton.Repository.Session.Get. A missing item is created with every field copied from the model. A found item gets only Name, IsDeleted and DateLastUpdated. The comment on the update branch admits the gap: PreferenceId and StudentCaseId stay as first stored, so an item moved to another preference is never reflected. That is the clearest weakness. The local store silently disagrees with the server until the row is wiped.

The second problem is how failures spread. SaveSQL has no error handling of its own. The first exception unwinds to the catch in GetPreferenceItemsAsync, which tracks it, logs "Error syncing preference items" and returns false. Items processed before the failure are already written and items after it are never attempted. One bad row therefore blocks every later item in the response. The next sync asks only for items updated since the given ticks, so whether those skipped items arrive again depends on how the caller moves ticks forward. I would rather not rely on that.

The delete branch adds to this. It calls Delete for ids the store may never have held, for example an item created and removed on the server between two syncs. What the repository does with an unknown id still has to be checked. It probably either does nothing or throws. If it throws, a harmless tombstone aborts the whole batch under the current code. Looking the entry up first costs one session Get, which the non-deleted path already pays. It also turns the unknown-id case into an explicit skip.

Duplicates are the last gap. Nothing stops one response from carrying the same PreferenceItemId twice, and the loop applies both copies in order. If the newer copy comes first, the older one overwrites it. If the id is new, the second copy depends on whether the session already returns the just-created entity. That probably works through the same unit of work, but it is fragile. Before the loop I collapse the list by PreferenceItemId and keep the copy with the greatest DateLastUpdated. System.Linq is already imported, so GroupBy, OrderByDescending and First need no new dependency. OrderByDescending is stable, so if two copies share a timestamp the one that appears first in the response wins. GroupBy keeps groups in order of first appearance, so processing order otherwise follows the response.

For the save itself I wrap each item's work in its own try inside the foreach. A failing item increments a counter, goes to TrackException under the name "SaveSQL", and is logged with its PreferenceItemId. The loop then moves on. SaveSQL returns that counter instead of void; it is private, so no caller depends on its signature. GetPreferenceItemsAsync returns false when the counter is above zero and logs a warning with the student case and the count. Otherwise it returns true as before. The public signature and the bool its callers await stay the same. StudentSyncService only awaits the result, and it still gets false for any failure, now with the other items saved.

I considered keeping the loop as it is and only adding the two parent assignments to the update branch. That fixes reparenting but leaves the abort-on-first-failure behaviour, which hurts more once more fields are written per item. I also considered moving the per-item logic into a helper method. But if the try sits inside the foreach and the deleted check becomes a sibling of "else if (dbEntry == null)", the create and update blocks keep their current indentation. The session lookup moves above the IsDeleted check so both branches share it.

The update branch now sets PreferenceId and StudentCaseId from the model along with Name, IsDeleted and DateLastUpdated. Its comment currently says those two fields stay as first stored, which becomes false, so I rewrite it. IsDeleted on that branch is now always false because deleted items take the first branch. I keep the assignment anyway so the update still mirrors the model field for field.

Take a response of three items in this order. A is new, with PreferenceId X. B is stored under preference X but now carries PreferenceId Y and the name "Snacks". C is flagged deleted and was never stored. Under the present lines, A is created and B's name becomes "Snacks" while it stays under X. Then Delete is called for C's id; if that throws, the call returns false with A and B's name written. Under the new lines, A is created, B is renamed and moved to Y, C is skipped because the session returns nothing, and the call returns true.

Now take a stored item D that arrives twice: first with DateLastUpdated 10:00 and Name "Snacks", then with 09:00 and "Snack". Today both copies are applied in order, so D ends as "Snack" with the 09:00 timestamp. With the grouping, only the 10:00 copy survives, so D ends as "Snacks". If a save failure hits an item in the middle of a five-item list, today the items after it are never attempted. With the new lines the other four are saved, the failing one is tracked and logged, the warning reports a count of 1, and the method returns false.

Some edge cases need thought. A null list still returns early from SaveSQL, now with zero failures. That case cannot reach SaveSQL anyway, because preferenceItems.Count throws first and the outer catch returns false, as the doc comment says. An empty list produces no groups and returns zero. Exceptions from the request, the auth token or the logging calls still go to the outer catch with the same message, so fetch failures look as before. Only failures inside the save loop now go through the new path with their own tracking name.

Three comments become false and need rewriting. The file header says SaveSQL deletes by id and that an exception at any step becomes a false return. The summary on GetPreferenceItemsAsync says it returns true after SaveSQL finishes. The summary on SaveSQL says deletes happen with no lookup. Each of them has to describe the per-item handling, the skipped unknown deletes and the new return value.

A test should pin down several things with a fake repository and session. A stored item whose PreferenceId or StudentCaseId changed is updated to the new values. A deleted item that the session does not hold never reaches Delete, while a stored deleted item does. Two copies of one id leave the newer copy in the store whatever their order. A repository that throws for one item still sees Create or Update for the others, and GetPreferenceItemsAsync returns false. It should also pin down that a clean batch returns true and that a null response still returns false.

I leave the blocking GetAwaiter().GetResult() on the request alone. It is unrelated to how the store reconciles and would change threading behaviour the callers may rely on. The DebugLog label with the odd spacing stays too, since log consumers may match on it.

@@ -1,9 +1,11 @@
 /*
  * Fetches the preference items of one student case from the selective-sync API and writes them to
  * the SQL store only. GetPreferenceItemsAsync builds the preferenceitems URL, waits for the list,
- * and logs the count and timing. It then calls SaveSQL. SaveSQL deletes flagged items by id and
- * creates or updates the others. An exception at any step is tracked, logged and turned into a
- * false return.
+ * and logs the count and timing. It then calls SaveSQL. SaveSQL keeps only the most recently
+ * updated copy of each item id, deletes flagged items that are stored, and creates or updates the
+ * others, carrying the parent preference and student case along on update. Each item is saved on
+ * its own: a failure is tracked and logged, the rest of the batch still runs, and the method then
+ * returns false. An exception anywhere else is tracked, logged and turned into a false return.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns true after SaveSQL finishes; a null response throws at preferenceItems.Count and
-        /// returns false.
+        /// Returns true only when SaveSQL stores every item; if any item fails the others are still
+        /// saved and false is returned. A null response throws at preferenceItems.Count and returns
+        /// false.
         /// </summary>
         public async Task<bool> GetPreferenceItemsAsync(Guid organizationId, Guid studentCaseId, long ticks)
         {
@@ -62,7 +65,12 @@
                 DebugLog("GetPreferenceItemsAsync", apiUrl, preferenceItems.Count, "PreferenceI tems");
                 HttpCallLog("GetPreferenceItemsAsync", watch.Elapsed, organizationId, studentCaseId);
 
-                SaveSQL(preferenceItems);
+                int failedCount = SaveSQL(preferenceItems);
+                if (failedCount > 0)
+                {
+                    Log.Warning("Synced preference items for student case {StudentCaseId} with {FailedCount} item(s) not saved", studentCaseId, failedCount);
+                    return false;
+                }
 
                 return true;
             }
@@ -78,25 +86,36 @@
 
 
         /// <summary>
-        /// Items marked IsDeleted are deleted by PreferenceItemId with no lookup. Others are looked
-        /// up in the session to decide between Create and Update.
+        /// Reconciles the server list with the store and returns how many items could not be saved.
+        /// Items marked IsDeleted are deleted by PreferenceItemId only when the session holds them;
+        /// others are looked up in the session to decide between Create and Update. Each item is
+        /// saved in its own try block so one failure does not stop the rest.
         /// </summary>
-        private void SaveSQL(System.Collections.Generic.List<PreferenceItemModel> preferenceItems)
+        private int SaveSQL(System.Collections.Generic.List<PreferenceItemModel> preferenceItems)
         {
             if (preferenceItems == null)
-                return;
+                return 0;
 
-   
-            foreach (var p in preferenceItems)
+            // The same item can arrive more than once in one response; only its most recently
+            // updated copy is applied so an older copy never overwrites a newer one.
+            var latestItems = preferenceItems
+                .GroupBy(item => item.PreferenceItemId)
+                .Select(g => g.OrderByDescending(item => item.DateLastUpdated).First())
+                .ToList();
+
+            int failedCount = 0;
+            foreach (var p in latestItems)
             {
-                if (p.IsDeleted)
-                {
-                    unitOfWork.PreferenceItemRepository.Delete(p.PreferenceItemId);
-                }
-                else
+                try
                 {
                     var dbEntry = AppSingleton.Repository.Session.Get<PreferenceItem>(p.PreferenceItemId);
-                    if (dbEntry == null)
+                    if (p.IsDeleted)
+                    {
+                        // An item that never reached this store has nothing to delete.
+                        if (dbEntry != null)
+                            unitOfWork.PreferenceItemRepository.Delete(p.PreferenceItemId);
+                    }
+                    else if (dbEntry == null)
                     {
                         // A new item is linked to its parent through PreferenceId and to the
                         // student through StudentCaseId, both copied from the model.
@@ -114,18 +133,26 @@
                     }
                     else
                     {
-                        // Only the name, deleted flag and timestamp change on update; PreferenceId
-                        // and StudentCaseId stay as first stored, so moving an item to another
-                        // preference is not reflected.
+                        // Parent links are refreshed along with the name, deleted flag and
+                        // timestamp, so an item moved to another preference or student case
+                        // follows the server.
+                        dbEntry.PreferenceId = p.PreferenceId;
+                        dbEntry.StudentCaseId = p.StudentCaseId;
                         dbEntry.Name = p.Name;
                         dbEntry.IsDeleted = p.IsDeleted;
                         dbEntry.DateLastUpdated = p.DateLastUpdated;
                         unitOfWork.PreferenceItemRepository.Update(dbEntry);
                     }
                 }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    TrackException(ex, "SaveSQL");
+                    Log.Error(ex, "Error saving preference item {PreferenceItemId}", p.PreferenceItemId);
+                }
             }
 
-
+            return failedCount;
         }
     }
 }
